The Baron's "no repeats" handling for taunts doesn't hold. When a combo, super ball or crowd deck runs out and is reshuffled, the first clip of the new deck can be the one that just played, so the same line is heard twice in a row. Start and death taunts are picked fully at random each time and repeat freely. Any taunt list left empty in the inspector also throws as soon as that category fires.

Wanted: every category deals its clips without back-to-back repeats, including across a reshuffle, and a category with no clips stays silent instead of breaking the game.

Today each noisy category, combo, super ball and crowd, gets a private copy of its inspector list in Start, and that copy is shuffled with GameUtils.Shuffle. GetClip takes card 0 and removes it. Once the copy is empty it refills it from the public bank and shuffles again. This is the "great workaround" the comments talk about, and it works inside one pass through the deck. At the seam it fails. The clip just removed is the last card of the old deck, and nothing stops the fresh shuffle from putting that same clip on top.

Take the combo bank of two clips, combo1 and combo2. Suppose the first shuffle gives [combo2, combo1]. The Baron says combo2, then combo1, and the deck refills. If the new shuffle comes out [combo1, combo2], the next combo taunt is combo1 again, straight after combo1. With a two-clip bank that happens on about half the reshuffles. The repetition protection exists to prevent exactly that.

Start and death taunts have no protection. PlayStartTaunt and PlayDeathTaunt index their public lists with Random.Range(0, Count) on every call, so a spawn taunt can repeat any number of times in a row. The comment above them also admits a second weakness: those lists "must not be empty". With an empty startTaunts, Random.Range(0,0) returns 0 and startTaunts[0] throws. GetClip has the same problem for the other three categories, because deck[0] on an empty copy throws too. In the crowd case, _crowdPlayed is set to true before that throw, so the crowd line is spent even though nothing played.

I want one mechanism that owns dealing for every category. It should be a small private nested class that holds the bank, the current cards and the last clip dealt. It refills and reshuffles when the cards run out. When a refill would open with the clip that closed the previous deck, it swaps that clip with the first card that differs. The Baron then keeps five decks, one per category, built in Start from the five public lists. The five play methods all go through one helper. The helper returns false when a deck has no clips and otherwise sets the clip and plays it.

I considered keeping the five parallel lists and patching GetClip with a "last clip" parameter. That needs a separate remembered clip per category, passed in and out alongside deck and bank. Each call site would carry three related values, and start and death would still need their own lists and clones. That bookkeeping is what the workaround comments already apologise for. Bundling bank, cards and last clip into one object removes it, and GetClip and the three cloned lists go away. I also weighed keeping start and death on Random.Range and only guarding the empty case. That leaves them as the only categories that can repeat back to back, with no reason for it. The task is about repeats across all taunts, so they move to decks as well.

For the seam fix I swap instead of reshuffling until the top differs. A swap is a single step and always terminates. Reshuffling in a loop depends on luck. The swap looks for the first index whose clip is not the last one dealt, using List.FindIndex. If the bank holds only one distinct clip, FindIndex returns -1 and nothing changes. A one-clip bank can only ever repeat, and that is correct. If the inspector holds the same clip twice, the search skips the duplicate rather than swapping one copy of it for the other. Everything apart from the first card is still fully shuffled, so variety does not suffer.

Refill happens lazily on the next deal rather than right after the last card goes out, as GetClip does now. The outcome is the same: the first deck is shuffled in the constructor, and each later deck is shuffled just before its first card is dealt. Lazy refill also lets the swap compare against the clip actually dealt last, because that value is recorded in Deal.

I check emptiness against the bank, not against the dealt clip. Today a null entry left in an inspector slot is assigned to the source and "played", and a crowd taunt on such a slot still uses up the crowd chance. If the helper tested the dealt clip for null, that behaviour would change, so a deck counts as empty only when its bank has no entries at all. A null bank list is treated as empty too, because new List<AudioClip>(null) would throw.

Each call site needs one decision. PlayKillTaunt still calls UpMargin before dealing, so the margin sequence and the kill counting stay exactly as they are. With an empty combo bank the margin still steps, but nothing is ever spoken, so that has no audible effect. The crowd taunt now records _crowdPlayed from the helper's result. An empty crowd bank therefore leaves the flag false instead of burning it on a throw, and a real crowd line still plays at most once per instance. The IsPlayingTaunt checks on combo, super ball and crowd stay as they are. Start and death still cut into whatever is playing, and the comment above them has to say so without the old "must not be empty" claim.

There is one behavioural shift. Start and death lists used to be read live on every call, and now they are snapshotted in Start like the other three already were. Callers assign the lists right after AddComponent, before Start runs, so they get the same clips. Only a script that changes those lists mid-game would notice. The class summary and the workaround comments in Start should say that every category deals from its own deck and that empty categories stay silent.

Under the new code, the combo2, combo1 example refills to a shuffle that opens with combo1. combo1 matches the last clip dealt, so FindIndex finds combo2 at index 1 and the two swap. The next combo taunt is combo2, and a two-clip bank now strictly alternates. An empty startTaunts, which used to throw from startTaunts[0] on MSG_SPAWN, now makes PlayStartTaunt return without touching the source.

The existing test setup is unaffected. It uses one clip each for start, death, super ball and crowd, so those still say "start", "death", "super" and "crowd". The eleven combo messages still produce combo1 and combo2, but now never the same one twice in a row. Kill taunts at the margins still come from the combo deck and fire on the same kills as before.

A test should pin down three things. Over many combo taunts from a two-clip bank, consecutive results never match, including across a reshuffle. An empty start or death list on MSG_SPAWN or MSG_DEATH neither throws nor changes the source's clip. An empty crowd list does not spend the crowd chance, so rebuilding with a real clip is not needed to prove it: the flag simply stays false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays Baron voice taunts on messages, one AudioSource, no overlap for combo, super ball and
-/// crowd lines.
+/// crowd lines. Every category is dealt from its own shuffled deck, so no taunt repeats back to
+/// back, and a category with no clips simply stays silent.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class BaronVoiceSystem : MonoBehaviour {
@@ -32,10 +33,12 @@
 	private int _killIndex;
 	private bool _crowdPlayed;
 
-	//taunt repetition protection
-	private List<AudioClip>	_comboTaunts;
-	private List<AudioClip>	_superballTaunts;
-	private List<AudioClip>	_crowdTaunts;
+	//taunt repetition protection, one deck per category
+	private TauntDeck _startDeck;
+	private TauntDeck _deathDeck;
+	private TauntDeck _comboDeck;
+	private TauntDeck _superballDeck;
+	private TauntDeck _crowdDeck;
 
 	public static string MSG_SPAWN = "BaronSpawn";
 	public static string MSG_DEATH = "BaronDeath";
@@ -63,7 +66,6 @@
 
 	// Use this for initialization
 	void Start () {
-		//for the great workaround
 		_kills = 0;
 		// Modulo uses the running total: taunts at kills 3, 6, 22, then multiples of 10 when not
 		// already talking.
@@ -71,15 +73,12 @@
 		_killIndex = 0;
 		_crowdPlayed = false;
 		 
-		// - and so the workaround begins
-		//have to clone the taunt lists to restrict repetition
-		_comboTaunts = new List<AudioClip>( comboTaunts );
-		_superballTaunts = new List<AudioClip>( superballTaunts );
-		_crowdTaunts = new List<AudioClip>( crowdTaunts );
-
-		GameUtils.Shuffle<AudioClip>(_comboTaunts);
-		GameUtils.Shuffle<AudioClip>(_superballTaunts);
-		GameUtils.Shuffle<AudioClip>(_crowdTaunts);
+		//each category deals from its own deck to restrict repetition
+		_startDeck = new TauntDeck( startTaunts );
+		_deathDeck = new TauntDeck( deathTaunts );
+		_comboDeck = new TauntDeck( comboTaunts );
+		_superballDeck = new TauntDeck( superballTaunts );
+		_crowdDeck = new TauntDeck( crowdTaunts );
 		
 		//set up local settings
 		_source = GetComponent<AudioSource>();
@@ -91,14 +90,11 @@
 
 	
 	void PlayStartTaunt () {
-		// Start and death lists must not be empty; they play even over a taunt already running.
-		_source.clip = startTaunts[Random.Range(0,startTaunts.Count)];
-		_source.Play();
-
+		// Start and death taunts play even over a taunt already running; an empty list stays silent.
+		PlayFrom(_startDeck);
 	}
 	void PlayDeathTaunt () {
-		_source.clip = deathTaunts[Random.Range(0,deathTaunts.Count)];
-		_source.Play();
+		PlayFrom(_deathDeck);
 	}
 	/// <summary>
 	/// Both combo and baddie-kill messages land here and share one kill count.
@@ -111,8 +107,7 @@
 			) {
 			UpMargin();
 			//on kill, play this taunt
-			_source.clip = GetClip(_comboTaunts, comboTaunts);
-			_source.Play();
+			PlayFrom(_comboDeck);
 		}
 	}
 	//margin patter without muscle
@@ -131,16 +126,13 @@
 	
 	void PlaySuperballTaunt () {
 		if (!IsPlayingTaunt()) {
-			_source.clip = GetClip(_superballTaunts, superballTaunts);
-			_source.Play();
+			PlayFrom(_superballDeck);
 		}
 	}
 	void PlayCrowdTaunt () {
-		// Crowd taunt plays at most once per instance.
+		// Crowd taunt plays at most once per instance; an empty list never uses up that chance.
 		if ( !IsPlayingTaunt() && !_crowdPlayed  ){
-			_crowdPlayed = true;
-			_source.clip = GetClip(_crowdTaunts, crowdTaunts);
-			_source.Play();			
+			_crowdPlayed = PlayFrom(_crowdDeck);
 		}
 	}
 	private bool IsPlayingTaunt () {
@@ -148,24 +140,66 @@
 	}
 
 	/// <summary>
-	/// Takes the top card; when the deck empties it is refilled from the bank and reshuffled.
-	/// </summary>
-	AudioClip GetClip( List<AudioClip> deck, List<AudioClip> bank) {
-
-		//get me a clip
-		AudioClip clip = deck[0]; 
-
-		//quit that sound from the deck
-		deck.Remove( clip );
-
-		//if they deck is out, - shuffle new cards in the deck
-		if ( deck.Count == 0 ) {
-			deck.AddRange( bank );
-			GameUtils.Shuffle<AudioClip>(deck);
-		}
-
-		//play the next card
-		return clip;
+	/// Deals the next clip from the deck and plays it; returns false when the deck has no clips.
+	/// </summary>
+	bool PlayFrom ( TauntDeck deck ) {
+		if ( deck.IsEmpty ) {
+			return false;
+		}
+		_source.clip = deck.Deal();
+		_source.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// A shuffled deck dealt from a bank of clips. Takes the top card; when the deck empties it is
+	/// refilled from the bank and reshuffled, and the new deck never opens with the card just dealt.
+	/// </summary>
+	private class TauntDeck {
+		private List<AudioClip> _bank;
+		private List<AudioClip> _cards;
+		private AudioClip _last;
+
+		public TauntDeck ( List<AudioClip> bank ) {
+			//clone the bank so inspector lists are left alone
+			_bank = ( bank != null ) ? new List<AudioClip>( bank ) : new List<AudioClip>();
+			_cards = new List<AudioClip>();
+			_last = null;
+			Refill();
+		}
+
+		public bool IsEmpty {
+			get { return _bank.Count == 0; }
+		}
+
+		public AudioClip Deal () {
+			if ( IsEmpty ) {
+				return null;
+			}
+			//if the deck is out, - shuffle new cards in the deck
+			if ( _cards.Count == 0 ) {
+				Refill();
+			}
+			//get me a clip and quit it from the deck
+			AudioClip clip = _cards[0];
+			_cards.RemoveAt(0);
+			_last = clip;
+			return clip;
+		}
+
+		void Refill () {
+			_cards.Clear();
+			_cards.AddRange( _bank );
+			GameUtils.Shuffle<AudioClip>(_cards);
+			//don't open the new deck with the card that closed the old one
+			if ( _last != null && _cards.Count > 1 && _cards[0] == _last ) {
+				int swap = _cards.FindIndex( c => c != _last );
+				if ( swap > 0 ) {
+					_cards[0] = _cards[swap];
+					_cards[swap] = _last;
+				}
+			}
+		}
 	}
 
 
